Writing a setting fails poorly. An unregistered type gives only "Accessor not registered" and does not say which type, key or value. A registered accessor of the wrong kind ends in a bare null reference. If the accessor throws while writing a new setting, the empty key and value elements it just created stay in the tree, so `ValueExists` reports a value that was never stored.

`Write<T>` looks up the accessor for `typeof(T)`. If none is found it throws `InvalidOperationException("Accessor not registered")`. That message names neither the type nor the setting being written, and the type is usually the whole cause. A caller who passes a `decimal`, an enum or a nullable only learns that some accessor is missing. The cast `accessor as IXmlAccessor<T>` is also never checked in `Write`, although `Read` checks it. The constructor's comment warns that every registered type must also be in the accessor's interface list. If one is not, `xmlAccessor.Write` is called on null and fails with a `NullReferenceException` that points nowhere useful.

The bigger gap is ordering. `Write` creates the missing nodes before it converts anyone's value: the key element if needed, then the value element with its name attribute. Only then does it hand the node to the accessor. If the accessor throws, for example a stream that fails while being read, the new elements are left behind. `ValueExists("k", "v")` then returns true, and later calls find the empty node. Before a failing write the tree has no key "k". After it, the tree has `key[@name='k']/value[@name='v']` with no content. After this change the tree is back to having no key "k", and the caller gets an `InvalidOperationException` whose message names "v", "k" and the type, with the original exception as its inner exception.

I considered building the node detached and attaching it only after the accessor succeeds. The `AddElement` helpers in Renletec.Common.Xml probably append to the parent directly, so that would mean leaving the helpers behind. Remembering the outermost node this call created, and removing it from its parent on failure, keeps the existing creation code. That node is the key if the key was new, otherwise the value. Removing a new key also removes the value under it. An existing value node that an accessor has partly rewritten is not restored. That case was never clean, and taking a copy of every node before every write is more than this calls for. The wrapped exception at least tells the caller which setting may now hold bad data.

The unregistered-type message keeps the "Accessor not registered" prefix, so any check for that prefix still passes, though an exact match on the old message would not. It adds the full type name, the value name and the key. The exception type stays `InvalidOperationException`. The unchecked cast gets its own `InvalidOperationException` naming the accessor's class and the type it fails to implement. The comment above the creation block needs a sentence about the rollback. `Read` is left alone: it deliberately turns failures into the default value. Registered scalar types and `byte[]` write exactly as before.

Tests should pin down three things. Writing an unregistered type such as `decimal` throws, and the message contains both the type name and the key. A `Stream` whose `Read` throws, written to a fresh key, leaves `ValueExists` false and `DeleteKey` false for that key. The same failing stream written under a key that already holds another value leaves that key and its other value in place and removes only the new value element.

@@ -59,10 +59,18 @@
             // Writing an unregistered type throws, whereas Read falls back to the default.
             if (!m_typeMapping.TryGetValue(typeof(T), out object accessor))
             {
-                throw new InvalidOperationException("Accessor not registered");
+                throw new InvalidOperationException(string.Format(
+                    "Accessor not registered for type {0}; cannot write value '{1}' of key '{2}'",
+                    typeof(T).FullName, valueName, valueKey));
             }
 
             IXmlAccessor<T> xmlAccessor = accessor as IXmlAccessor<T>;
+            if (xmlAccessor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Accessor {0} registered for type {1} does not implement IXmlAccessor<{1}>",
+                    accessor.GetType().FullName, typeof(T).FullName));
+            }
 
             // Determine the value path
             string xpath = CreateValueXPath(valueKey, valueName);
@@ -70,7 +78,9 @@
             XmlNode valueNode = m_rootNode.SelectSingleNode(xpath);
             // A missing value node is added under its key node, and the key node is itself added
             // under the root when absent, through the Renletec.Common.Xml helpers; a second write
-            // of the same key and name then finds that node.
+            // of the same key and name then finds that node. If the accessor then fails, the
+            // outermost node created here is removed again so no empty setting is left behind.
+            XmlNode createdNode = null;
             if (valueNode == null)
             {
                 // Find key node
@@ -82,14 +92,29 @@
                     // Create key node
                     keyNode = m_rootNode.AddElement("key");
                     keyNode.AddAttribute("name", valueKey);
+                    createdNode = keyNode;
                 }
 
                 // Create value node
                 valueNode = keyNode.AddElement("value");
                 valueNode.AddAttribute("name", valueName);
-            }
-
-            xmlAccessor.Write(valueNode, value);
+                if (createdNode == null)
+                    createdNode = valueNode;
+            }
+
+            try
+            {
+                xmlAccessor.Write(valueNode, value);
+            }
+            catch (Exception ex)
+            {
+                if (createdNode != null)
+                    createdNode.ParentNode.RemoveChild(createdNode);
+
+                throw new InvalidOperationException(string.Format(
+                    "Failed to write value '{0}' of key '{1}' as {2}",
+                    valueName, valueKey, typeof(T).FullName), ex);
+            }
         }
 
         public T Read<T>(string valueKey, string valueName, T defaultValue)
